Enumerating an OdInt16ValuesArray does not honour the IEnumerator contract. If the list grows or shrinks during a foreach, the loop quietly ends early instead of failing. Changes that keep the element count are not detected at all, so the loop goes on over shifted or overwritten data. Such changes include writing through the indexer, Reverse, SetRange, and a Remove followed by an Add.

Changes made through the wrapper should make the enumerator throw InvalidOperationException. A change in size made from elsewhere should also be caught. After a normal finish, Current should report that the enumeration is finished rather than claiming the collection was modified.

The nested enumerator takes one snapshot when it is created: the element count, in currentSize. Each MoveNext reads Count again and advances only if another element exists and the count still equals the snapshot. When the count has changed, it sets currentObject to null and returns false. It never throws. The only other guard is in Current, and Current says "Collection modified." whenever currentObject is null and its "not started" and "finished" checks have passed. So a mismatch makes the loop simply stop.

The class comment claims the InvalidOperationException requirement "has been done for changes in the size". In practice a foreach just ends. Take a list holding 1, 2, 3 and a loop that calls Add(9) on the first iteration. The second MoveNext sees size 4 against a snapshot of 3 and returns false. The loop body ran once, nothing was reported, and the caller has no way to tell a truncated walk from a complete one. That silent truncation is the worst outcome: the caller gets wrong results with no error.

Changes that keep the count are invisible to the present check. For the same list, suppose the first iteration writes list[1] = 7. Elements are read lazily through the indexer, so the loop yields 1, 7, 3. Suppose instead it calls Remove(1) and then Add(1). The list becomes 2, 3, 1 with the count still 3, and the loop yields 1, 3, 1: the value 1 twice, and 2 never. Reverse, SetRange and resize to the same length behave the same way. These are exactly the cases the contract exists to catch.

There is also a smaller defect at the normal end. After three successful MoveNext calls on the three-element list, the fourth returns false and leaves currentIndex at 2 with currentObject null. Current then passes the "not started" and "finished" checks and throws "Collection modified." even though nothing was modified. On an empty list the first MoveNext returns false with the index still at -1, so Current says "Enumeration not started." even though the enumeration has already run to its end.

To detect same-count changes, I give the wrapper a private version counter. Every member that changes the elements or their number through this wrapper increments it. The enumerator snapshots it beside currentSize. The code suggests an alternative: snapshot the contents and compare them. That would cost a native getitem call per element on every MoveNext, turning a linear walk into a quadratic one. It would also still miss a change that happens to restore equal values. A counter is constant-time and matches what the managed List<T> does.

I keep the size check rather than replacing it. The allocating constructors can register a second wrapper over the same native pointer with the transaction, and any other wrapper built from the same handle shares the array. Such a wrapper has its own counter, and native code has none. The count comparison still catches size changes made through those routes. An element overwritten in place from outside this wrapper stays undetectable. The rewritten class comment says so plainly instead of implying full coverage.

On a mismatch, MoveNext now throws InvalidOperationException("Collection modified.") instead of returning false. Callers will notice this difference: code that relied on an early silent stop now gets an exception. That is the intended behaviour, required by the interface, and already claimed by the comment. Before throwing, MoveNext clears currentObject, so a later read of Current also fails with "Collection modified." rather than returning a stale value.

The members that bump the counter are resize, Clear, Add, setitem (and so the indexer setter), AddRange, Insert, InsertRange, RemoveAt, RemoveRange, both Reverse overloads and SetRange. Remove bumps only when it reports that an element was removed, since a false result means the list is unchanged. Clear, resize and Reverse bump unconditionally, even on an empty list or an identity operation, as List<T> does. The Capacity setter calls reserve, which only reserves room and leaves the elements alone, so it does not bump. I note this in the Capacity summary so nobody "fixes" it later. The read paths, GetRange, CopyTo and the static Repeat do not touch this list's elements and stay as they are.

The increment goes right after the native call and before the pending-exception check. A native routine such as InsertRange could apply part of its work before recording an error. Counting a failed call as a change at worst invalidates an enumerator without need, which is harmless. Skipping the bump could let an enumerator walk a half-changed array. I write the increment as unchecked(version + 1) so that a build with overflow checking enabled cannot throw after about two billion changes. A wrap-around can only hide a change if exactly 2^32 changes happen during one enumeration.

For the normal end, MoveNext now moves currentIndex to the size when no further element exists. Current's second check, currentIndex > currentSize - 1, then fires with "Enumeration finished." For the three-element list the fourth MoveNext leaves the index at 3, and 3 > 2. For an empty list the index becomes 0, and 0 > -1. Calling MoveNext again after the end keeps returning false and leaves the index at the size. The size check has passed at that point, so size equals currentSize and the arithmetic is consistent.

Reset keeps its order: it clears the position first, then checks, so a Reset that throws still leaves the enumerator at its start. It now compares the version as well as the count. The enumerator keeps its original snapshots, and resetting over a changed list would walk data it was never meant to see. Enumerator Dispose only clears the cursor and needs nothing new.

Several comments become false and must be mended. The file header says the enumerator "stops once the element count changes". The docs on Add, Insert and Remove say active enumerators "stop", and the doc on RemoveAt says the count change "ends active enumerations". The currentIndex summary says it only ever holds -1 or the last successful position. The comment in Current says a failed MoveNext leaves the index unchanged. The MoveNext summary gives the Add example returning false. Each of these is rewritten to describe the throwing behaviour and the new end position. The caching comment in MoveNext is corrected too: an indexer write now makes the next MoveNext throw, while Current still returns the cached value until then.

Tests should pin down several cases. An Add, Insert, Remove, RemoveAt, Clear, indexer write, Reverse and SetRange during a foreach each make the next MoveNext throw. A failed Remove and a Capacity increase do not. Reset throws after a change and leaves the enumerator at its start. Current throws "Enumeration finished." after a normal end, for both a filled and an empty list. A change in count made through a second wrapper over the same handle is still caught. Plain enumeration of an unchanged list yields every element in order, so generic value-list cases over short keep passing.

@@ -5,7 +5,8 @@
  * The allocating constructors decide ownership. With no current MemoryManager transaction, or when
  * the caller asks for GC ownership, the wrapper frees the array itself on Dispose or finalization.
  * Otherwise an owning twin wrapper is registered with the transaction. The nested enumerator reads
- * through the indexer and stops once the element count changes.
+ * through the indexer and throws InvalidOperationException once the list has been changed through
+ * this wrapper or its element count has changed.
  */
 using System;
 using QUALENIX;
@@ -27,6 +28,13 @@
         /// </summary>
         protected bool swigCMemOwn;
         private object locker = new object();
+        /// <summary>
+        /// Incremented by every member that changes the elements or their number through this
+        /// wrapper. Enumerators snapshot it and throw once it moves. The increment is unchecked, so
+        /// a wrap past int.MaxValue can only hide a change if exactly 2^32 changes happen during
+        /// one enumeration.
+        /// </summary>
+        private int version;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public OdInt16ValuesArray(IntPtr cPtr, bool cMemoryOwn) {
@@ -154,7 +162,8 @@
         /// <summary>
         /// The getter narrows the native unsigned capacity to int. In the setter the int value is
         /// compared with the uint size as long. With 5 elements, Capacity = 3 or -1 throws, while
-        /// Capacity = 10 calls reserve(10).
+        /// Capacity = 10 calls reserve(10). Reserving room leaves the elements as they are, so it
+        /// does not disturb running enumerators.
         /// </summary>
         public int Capacity {
             get {
@@ -243,17 +252,21 @@
         
         // Type-safe enumerator
         /// Note that the IEnumerator documentation requires an InvalidOperationException to be thrown
-        /// whenever the collection is modified. This has been done for changes in the size of the
-        /// collection but not when one of the elements of the collection is modified as it is a bit
-        /// tricky to detect unmanaged code that modifies the collection under our feet.
+        /// whenever the collection is modified. MoveNext and Reset throw it when the list has been
+        /// changed through this wrapper since the enumerator was created, including writes through
+        /// the indexer and changes that leave the element count as it was. A change in the element
+        /// count is also caught when it was made elsewhere, for example through another wrapper over
+        /// the same native array. An element overwritten in place by such other code is not detected,
+        /// as it is a bit tricky to detect unmanaged code that modifies the collection under our feet.
         public class OdInt16ValuesArrayEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<short> {
             /// <summary>
             /// The list being walked. The enumerator holds no native handle of its own.
             /// </summary>
             private OdInt16ValuesArray collectionRef;
             /// <summary>
-            /// -1 means before the first element. Otherwise it is the position last reached by a
-            /// successful MoveNext.
+            /// -1 means before the first element. Once MoveNext has run past the last element it
+            /// equals the snapshot size. Otherwise it is the position last reached by a successful
+            /// MoveNext.
             /// </summary>
             private int currentIndex;
             /// <summary>
@@ -266,20 +279,27 @@
             /// as a modification.
             /// </summary>
             private int currentSize;
+            /// <summary>
+            /// The list's change counter captured at construction. Any later difference means the
+            /// list was changed through its wrapper.
+            /// </summary>
+            private int currentVersion;
       
             public OdInt16ValuesArrayEnumerator(OdInt16ValuesArray collection) {
                 collectionRef = collection;
                 currentIndex = -1;
                 currentObject = null;
                 currentSize = collectionRef.Count;
+                currentVersion = collectionRef.version;
             }
       
             // Type-safe iterator Current
             public short Current {
                 get {
                     // The checks run in order: not started, past the end, then no current value.
-                    // After a failed MoveNext the index is unchanged but currentObject is null, so
-                    // the third check fires.
+                    // Running off the end moves the index past the snapshot size, so the second
+                    // check fires. After MoveNext has thrown because of a change, the index is
+                    // unchanged but currentObject is null, so the third check fires.
                     if (currentIndex == -1)
                         throw new InvalidOperationException("Enumeration not started.");
                     if (currentIndex > currentSize - 1)
@@ -298,32 +318,41 @@
             }
       
             /// <summary>
-            /// Advances only when another element exists and the count still equals the snapshot.
-            /// For example, with 3 elements and one Add during the loop, Count becomes 4. MoveNext
-            /// then returns false even though currentIndex + 1 &lt; 4.
+            /// Throws InvalidOperationException when the list was changed through its wrapper since
+            /// this enumerator was created, or when the element count differs from the snapshot.
+            /// For example, with 3 elements and one Add during the loop, the next MoveNext throws
+            /// instead of quietly ending the loop early. Otherwise it advances while another element
+            /// exists, and once past the last one it returns false.
             /// </summary>
             public bool MoveNext() {
                 int size = collectionRef.Count;
-                bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
-                if (moveOkay) {
+                if (collectionRef.version != currentVersion || size != currentSize) {
+                    currentObject = null;
+                    throw new InvalidOperationException("Collection modified.");
+                }
+                if (currentIndex+1 < size) {
                     currentIndex++;
-                    // The element is read once and cached, so later changes to that element are
-                    // not seen through Current.
+                    // The element is read once and cached. Overwriting it through the indexer makes
+                    // the next MoveNext throw, but Current keeps returning the cached value.
                     currentObject = collectionRef[currentIndex];
-                } else {
-                    currentObject = null;
+                    return true;
                 }
-                return moveOkay;
+                // Past the end: the index moves beyond the last position, so Current reports that
+                // the enumeration has finished rather than a modification.
+                currentIndex = size;
+                currentObject = null;
+                return false;
             }
       
             /// <summary>
-            /// The position is cleared before the size check. A Reset that throws still leaves the
-            /// enumerator at its start.
+            /// The position is cleared before the checks. A Reset that throws still leaves the
+            /// enumerator at its start. A change through the wrapper or a different element count
+            /// makes it throw, because the enumerator keeps its original snapshots.
             /// </summary>
             public void Reset() {
                 currentIndex = -1;
                 currentObject = null;
-                if (collectionRef.Count != currentSize) {
+                if (collectionRef.version != currentVersion || collectionRef.Count != currentSize) {
                     throw new InvalidOperationException("Collection modified.");
                 }
             }
@@ -361,25 +390,34 @@
         }
 
   /// <summary>
-  /// Sets the element count directly. No managed check is made on logicalLength.
+  /// Sets the element count directly. No managed check is made on logicalLength. Running
+  /// enumerators throw at their next MoveNext, even when logicalLength equals the current count.
   /// </summary>
   public void resize(uint logicalLength) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_resize(swigCPtr, logicalLength);
-    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
-  }
-
-
+    // Counted before the pending check: a failed native call may still have changed the array.
+    version = unchecked(version + 1);
+    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+
+  /// <summary>
+  /// Removes every element. Running enumerators throw at their next MoveNext, even if the list was
+  /// already empty.
+  /// </summary>
   public void Clear() {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Clear(swigCPtr);
-    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
-  }
-
-  /// <summary>
-  /// Appends one element. Any enumerator created earlier stops at its next MoveNext, because Count
-  /// has changed.
+    version = unchecked(version + 1);
+    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Appends one element. Any enumerator created earlier throws InvalidOperationException at its
+  /// next MoveNext.
   /// </summary>
   public void Add(short val) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Add(swigCPtr, val);
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -398,16 +436,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Write path behind the indexer setter. The count stays the same, but running enumerators still
+  /// throw at their next MoveNext.
+  /// </summary>
   private void setitem(int index, short val) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_setitem(swigCPtr, index, val);
-    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
-  }
-
-  /// <summary>
-  /// Appends the elements of values, passed by handle, in a single native call.
+    version = unchecked(version + 1);
+    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Appends the elements of values, passed by handle, in a single native call. Running
+  /// enumerators throw at their next MoveNext.
   /// </summary>
   public void AddRange(OdShortArray values) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_AddRange(swigCPtr, OdShortArray.getCPtr(values));
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -424,28 +469,32 @@
   }
 
   /// <summary>
-  /// Inserts x at index, shifting later elements. This changes Count, so active enumerators stop.
+  /// Inserts x at index, shifting later elements. Active enumerators throw at their next MoveNext.
   /// </summary>
   public void Insert(int index, short x) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Insert(swigCPtr, index, x);
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void InsertRange(int index, OdShortArray values) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_InsertRange(swigCPtr, index, OdShortArray.getCPtr(values));
-    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
-  }
-
-  /// <summary>
-  /// Removes the element at index. The count change ends active enumerations.
+    version = unchecked(version + 1);
+    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Removes the element at index. Active enumerators throw at their next MoveNext.
   /// </summary>
   public void RemoveAt(int index) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_RemoveAt(swigCPtr, index);
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void RemoveRange(int index, int count) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_RemoveRange(swigCPtr, index, count);
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -462,26 +511,32 @@
   }
 
   /// <summary>
-  /// Reverses the whole list in native memory.
+  /// Reverses the whole list in native memory. Count is unchanged, but running enumerators throw
+  /// at their next MoveNext.
   /// </summary>
   public void Reverse() {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Reverse__SWIG_0(swigCPtr);
-    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
-  }
-
-  /// <summary>
-  /// Reverses only count elements starting at index. Range checks are native.
+    version = unchecked(version + 1);
+    if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Reverses only count elements starting at index. Range checks are native. Running enumerators
+  /// throw at their next MoveNext.
   /// </summary>
   public void Reverse(int index, int count) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Reverse__SWIG_1(swigCPtr, index, count);
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
   /// <summary>
   /// Overwrites elements from index onward with the contents of values, in one native call.
+  /// Running enumerators throw at their next MoveNext.
   /// </summary>
   public void SetRange(int index, OdShortArray values) {
     TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_SetRange(swigCPtr, index, OdShortArray.getCPtr(values));
+    version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -513,11 +568,12 @@
   }
 
   /// <summary>
-  /// The bool result comes from the native removal. When an element is removed, Count changes and
-  /// active enumerators stop.
+  /// The bool result comes from the native removal. When an element is removed, active
+  /// enumerators throw at their next MoveNext. A removal that finds nothing leaves them running.
   /// </summary>
   public bool Remove(short value) {
     bool ret = TD_RootIntegrated_GlobalsPINVOKE.OdInt16ValuesArray_Remove(swigCPtr, value);
+    if (ret) version = unchecked(version + 1);
     if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
